The sizes of a workflow definition's code, comments and description are known only inside the entity, so a screen or import that wants to check text beforehand must repeat the numbers by hand. Let callers read these limits from the entity, without changing the limits themselves.

InitialiseAttributes registers three string attributes by passing a bare number to AddAttributeInfo: 80 for Code, 100 for Comments and 200 for Description. The method is private and the numbers are literals, so no other class can refer to them. The second argument is probably the maximum text length, given that every attribute is a string, though AddAttributeInfo itself should be checked to confirm that. Code that prepares a definition, such as the data object that copies Code, Comments and Description to and from the entity, has to hard-code its own copy of a limit, and that copy can drift unnoticed.

The class already publishes attribute names as constants in a nested static class called Attribute. I follow that pattern with a sibling, AttributeLength, whose members have the same names, so Attribute.Code pairs with AttributeLength.Code. I don't put the lengths inside Attribute, because its constants are all names and its Code is already taken by a string. A lookup through the attribute collection at run time would need an instance, and it would rest on what the base classes offer. The registration must read the new constants as well, otherwise the class would hold each number twice and the same drift could happen inside it.

Take a code of 81 characters. Today a caller can only compare its length with a hand-written 80; afterwards it compares with WFDefinition.AttributeLength.Code, which is also 80, and sees that the text is one character too long. Registration still receives 80, 100 and 200 in the same order and with the same names and types, so the entity is set up as before. I add no checking of assigned values, since that could change what existing callers get.

One consequence of using const is that the compiler copies the value into every assembly that uses it, so dependent projects have to be rebuilt if a length ever changes. That already holds for the name constants, and I prefer consistency here. A test should pin the three values, because they probably have to match the column sizes in storage, and should confirm that a new WFDefinition still accepts a code of exactly 80 characters.

@@ -31,11 +31,11 @@
 		// attribute initialisation
 		private void InitialiseAttributes()
 		{
-			AddAttributeInfo("Code", 80, typeof(string));
+			AddAttributeInfo("Code", AttributeLength.Code, typeof(string));
 
-			AddAttributeInfo("Comments", 100, typeof(string));
+			AddAttributeInfo("Comments", AttributeLength.Comments, typeof(string));
 
-			AddAttributeInfo("Description", 200, typeof(string));
+			AddAttributeInfo("Description", AttributeLength.Description, typeof(string));
 		}
 
 		// constructor
@@ -53,6 +53,19 @@
 			public const string Comments = "Comments";
 
 			public const string Description = "Description";
+		}
+
+		/// <summary>
+		/// Lengths with which InitialiseAttributes registers the attributes of the same name.
+		/// Callers can check their text against these before assigning it.
+		/// </summary>
+		public static class AttributeLength
+		{
+			public const int Code = 80;
+
+			public const int Comments = 100;
+
+			public const int Description = 200;
 		}
 
 		public string Code
